A vehicle accepts negative values for power, width, the two telemetry intervals, the stop entry and exit times and the minimum speed for entering a stop. None of these makes sense, yet each is taken silently and only does harm later, far from whoever supplied it. A negative value in any of these seven settings should be refused with an argument error that names the vehicle, the setting and the offending value, and the vehicle should keep its current settings. This also applies when a saved vehicle is rebuilt. Null and zero must remain acceptable.

The three Definir methods on Veiculo hand their arguments straight to Alteracao.Aplicar as a tuple, with a setter that writes the tuple into the properties. Nothing in these methods looks at the numbers. A width of minus three metres or a send interval of minus ten seconds is treated like any other new value. The wrapper types Horsepower, Metre, Second and KilometrePerHour are general measurement types, so they probably allow negatives on purpose, since a difference between two lengths or times can be negative. That should be confirmed, but the rule that a vehicle's settings cannot be negative belongs to the vehicle either way.

The cost shows up late. A negative stop entry time would probably make whatever detects stops behave oddly, and a negative telemetry interval would mean nothing to whatever schedules sending. By then the call that supplied the value is gone. The aggregate is the last point where the value, its role and the vehicle are all known together, so it is the right place to refuse it with a useful message.

Take DefinirComportamentoAtividade on vehicle 7 with an entry time of -30 seconds, an exit time of 60 seconds and a minimum speed of 5. Today the three values go to Aplicar as they are, and when the setter runs TempoEntrarParada becomes -30. With the check, the call throws an ArgumentOutOfRangeException whose ParamName is tempoEntrarParada, whose ActualValue is -30 and whose message begins "Veículo 7: o tempo para entrar em parada deve ser maior ou igual a zero." The setter never runs. The same call with 0 in place of -30 goes to Aplicar exactly as it does now.

Each group is written together, so I want it refused together. All checks for a method therefore sit before Aplicar. DefinirCaracteristicas with a valid power of 200 and a width of -3 must not leave the new power in place with the old width; it throws for largura and neither property is touched. Checking inside the setter lambda would be worse, because by then Aplicar has already begun its work and I would have to know how it behaves when the setter throws.

Null keeps its meaning of clearing a setting. The comparison potencia?.Value < 0 is false when potencia is null, so no separate null branch is needed and a null argument still reaches the tuple. Zero is the more debatable case. A zero width is hardly useful, but zero may well be used to mean "no delay" for the times, and saved vehicles may hold it. Refusing only negatives catches what is plainly wrong without making a decision about zero that the present code gives no support for.

I also leave out rules between settings, such as requiring the record interval to be no longer than the send interval, or demanding a minimum speed whenever an entry time is given. They sound plausible, but the code pairs these values only so that they change together and states no ordering between them. When several values in a group are negative, the first one in parameter order is reported, which is enough to correct the call and try again.

For the error itself I use the standard ArgumentOutOfRangeException, since it carries the parameter name and the actual value as separate properties. That needs the System namespace imported. The seven messages differ only in the setting they describe, so one small private method builds the exception and each check throws the result. I pass the bare number as the actual value rather than the measurement wrapper, because I don't want the text to depend on how the wrapper prints itself. The messages are in Portuguese, to match the domain vocabulary.

The identity in the message matters most for one particular caller. The repository rebuilds a vehicle by constructing it and then calling these same Definir methods with the saved numbers. A row that already holds a negative value will therefore now fail when it is loaded, where before it came through quietly. I accept that, because such a row is corrupt, and the message says which vehicle and which setting to repair. Saved data should still be checked for negatives before this goes live, and how the use cases turn an argument exception into a reply remains to be checked as well.

Tests should cover each of the seven settings with a negative value, asserting the parameter name, the actual value and that the message contains the vehicle's identity. For each group, one test should set valid values first, attempt a call where only the last argument is negative, and assert that every property in the group still holds its earlier value. A further pair should pass all nulls and all zeros and confirm that both are accepted. The comments need a small addition too, so that the header and the note on optional settings state the new guarantee.

@@ -2,8 +2,10 @@
  * Models a vehicle as a named aggregate bound to a company and a fleet, with an optional work
  * front, physical characteristics, telemetry timing and stop-detection settings. Related settings
  * are grouped: each Definir method passes its properties to Alteracao.Aplicar as one tuple, so
- * they change together in a single call.
+ * they change together in a single call. The numeric settings may be null or zero, but a negative
+ * one is refused before Aplicar runs.
  */
+using System;
 using Solribex.Capacidade.Dominio.Estrutura.Modelo.ModuloEmpresa;
 using Solribex.Capacidade.Dominio.Estrutura.Modelo.ModuloVeiculo;
 using Solribex.Dominio.Modelo;
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// Null until set, like every optional setting below; the constructor takes only company
-        /// and fleet.
+        /// and fleet. Once set, the numeric ones are never negative.
         /// </summary>
         public IdentidadeFrenteTrabalho FrenteTrabalho { get; private set; }
 
@@ -53,26 +55,59 @@
         /// into both properties, so a null argument clears that property. Example:
         /// DefinirCaracteristicas(null, width) sets Potencia to null along with the new width.
         /// </summary>
-        public DomainEventCollection DefinirCaracteristicas(Horsepower? potencia, Metre? largura) =>
-            Alteracao.Aplicar((Potencia, Largura), (potencia, largura), valor => (Potencia, Largura) = valor);
+        /// <exception cref="ArgumentOutOfRangeException">Power or width is negative.</exception>
+        public DomainEventCollection DefinirCaracteristicas(Horsepower? potencia, Metre? largura)
+        {
+            if (potencia?.Value < 0)
+                throw ValorNegativo(nameof(potencia), potencia?.Value, "a potência");
+            if (largura?.Value < 0)
+                throw ValorNegativo(nameof(largura), largura?.Value, "a largura");
+
+            return Alteracao.Aplicar((Potencia, Largura), (potencia, largura), valor => (Potencia, Largura) = valor);
+        }
 
         /// <summary>
         /// Same tuple pattern for the two telemetry intervals: both are always supplied, so
         /// changing one means passing the current value of the other.
         /// </summary>
-        public DomainEventCollection DefinirComportamentoTelemetria(Second? intervaloEnvio, Second? intervaloRegistro) =>
-            Alteracao.Aplicar((IntervaloEnvioTelemetria, IntervaloRegistroTelemetria), (intervaloEnvio, intervaloRegistro),
+        /// <exception cref="ArgumentOutOfRangeException">One of the intervals is negative.</exception>
+        public DomainEventCollection DefinirComportamentoTelemetria(Second? intervaloEnvio, Second? intervaloRegistro)
+        {
+            if (intervaloEnvio?.Value < 0)
+                throw ValorNegativo(nameof(intervaloEnvio), intervaloEnvio?.Value, "o intervalo de envio de telemetria");
+            if (intervaloRegistro?.Value < 0)
+                throw ValorNegativo(nameof(intervaloRegistro), intervaloRegistro?.Value, "o intervalo de registro de telemetria");
+
+            return Alteracao.Aplicar((IntervaloEnvioTelemetria, IntervaloRegistroTelemetria), (intervaloEnvio, intervaloRegistro),
                 valor => (IntervaloEnvioTelemetria, IntervaloRegistroTelemetria) = valor);
+        }
 
         /// <summary>
         /// Groups entry time, exit time and minimum speed into one three-field tuple handed to
         /// Aplicar; the setter writes all three at once, nulls included.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">One of the times or the speed is negative.</exception>
         public DomainEventCollection DefinirComportamentoAtividade(Second? tempoEntrarParada, Second? tempoSairParada,
-            KilometrePerHour? velocidadeMinimaParaEntrarParada) =>
-            Alteracao.Aplicar((TempoEntrarParada, TempoSairParada, VelocidadeMinimaParaEntrarParada),
+            KilometrePerHour? velocidadeMinimaParaEntrarParada)
+        {
+            if (tempoEntrarParada?.Value < 0)
+                throw ValorNegativo(nameof(tempoEntrarParada), tempoEntrarParada?.Value, "o tempo para entrar em parada");
+            if (tempoSairParada?.Value < 0)
+                throw ValorNegativo(nameof(tempoSairParada), tempoSairParada?.Value, "o tempo para sair de parada");
+            if (velocidadeMinimaParaEntrarParada?.Value < 0)
+                throw ValorNegativo(nameof(velocidadeMinimaParaEntrarParada), velocidadeMinimaParaEntrarParada?.Value,
+                    "a velocidade mínima para entrar em parada");
+
+            return Alteracao.Aplicar((TempoEntrarParada, TempoSairParada, VelocidadeMinimaParaEntrarParada),
                 (tempoEntrarParada, tempoSairParada, velocidadeMinimaParaEntrarParada),
                 valor => (TempoEntrarParada, TempoSairParada, VelocidadeMinimaParaEntrarParada) = valor);
+        }
+
+        /// <summary>
+        /// Builds the refusal shared by the Definir methods; it names the vehicle and the setting.
+        /// </summary>
+        private ArgumentOutOfRangeException ValorNegativo(string parametro, object valor, string descricao) =>
+            new(parametro, valor, $"Veículo {Identidade.Valor}: {descricao} deve ser maior ou igual a zero.");
     }
 
     public interface RepositorioVeiculo : RepositorioNomeado<Veiculo, IdentidadeVeiculo>;
